A work order lookup row can tell us the company, the order number and description, SUP_NO and Active, but not which WBS element, network or activity the order belongs to. The entity already keeps private storage for the WBS number and description, network number, and activity number and description, yet no caller can reach any of it. Please make these five values available on the entity as mapped columns, behaving like its other text values: empty until assigned, and registered when set. Job sheet code could then use them straight from the lookup. Existing properties must stay as they are.

The entity describes one row of BRIRENEX_WORK_DDW, and its header comment lists what it exposes: company, work order number and description, SUP_NO, Active and an Id. The private fields tell a longer story. Between _workOrderDesc and _supNo sit _wbsNo, _wbsDesc, _networkNo, _activityNo and _activityDesc, each starting as string.Empty. They are private and the header's list has no counterpart for them, so storage has been set aside for five values that nobody outside the class can read or assign.

That matters because this class is how the rest of the program receives a work order. A WorkOrderEntity is fetched through WorkOrderHandler.GetEntity, and lookup results are turned into the same type with ToClass. If the entity has no property for a column, a value in that column has nowhere to land, and the caller has to find the network or activity some other way. The need is simply to finish the mapping the fields already anticipate.

I want five public string properties: WbsNo, WbsDesc, NetworkNo, ActivityNo and ActivityDesc. Each follows the convention stated in the header: a Field attribute carrying the column name, and a setter that passes that same name to Set before storing the value. I put them directly ahead of SupNo, which matches where their backing fields stand, so someone reading the fields and then the properties meets them in the same sequence.

Auto-properties would be shorter, and Id is an example of a property that skips Set. That would be wrong here, though, because the existing fields would stay idle and an assigned value would never be announced to the base class. I can only infer what the base does with the names it receives; probably it keeps track of which columns have been assigned. Whatever the exact use, a text column that behaves differently from its neighbours would be a trap, so the new setters call Set too.

Another option is a single combined text, say the network and activity joined for display. I reject that because it is not a column, it would lose the individual values, and the way the parts are joined is a decision for the screen and not for a row mapping. Exposing the raw fields publicly is no better, since that bypasses both the attribute and Set. Five plain properties add no concept that the class does not already have.

The column names are the one real assumption. I use WBS_NO, WBS_DESC, NETWORK_NO, ACTIVITY_NO and ACTIVITY_DESC, which follow from the field names in the same way that _supNo goes with SUP_NO. The source behind BRIRENEX_WORK_DDW probably offers these columns, given that storage was prepared for them, but that has to be checked against the database before this goes out. If a query is built from the Field attributes, a name that does not exist there would break the lookup as a whole and not just the new value.

Take a row with WORK_ORDER_NO "400123" and NETWORK_NO "N77". Under the present lines a caller can work with the order number, but an expression such as ent.NetworkNo does not compile, and _networkNo keeps its initial empty string because no property leads to it. With the new property, assigning "N77" passes "NETWORK_NO" to Set and stores the text, and reading ent.NetworkNo gives "N77". An entity that has just been created and not assigned gives an empty string for NetworkNo, as the field initialiser dictates.

Null deserves a thought. The new setters store whatever they are handed, so ent.ActivityDesc = null leaves null behind and still passes "ACTIVITY_DESC" to Set. I am not adding a conversion to an empty string: the task asks for the same behaviour as the other text values, and quietly changing null in only these five would make them the exceptions. The empty-string promise covers values that have never been assigned, and that is how I word the comment.

For existing callers this is purely additive. No property is renamed or retyped, and the constructors need no attention. Two effects outside the class are worth checking. The object overload of the constructor calls CopyValue, which probably copies by property name, so a source object with a matching NetworkNo may now fill it. Filtering is separate: WorkOrderAdapter may well need its own conditions before these values can narrow a search, and I make no promise about that here. The header and class summary do need to mention the new values, otherwise the header's list becomes incomplete.

A test should pin the defaults first: a fresh entity returns string.Empty from all five properties. Then it should assign five different texts and read each one back, because the likeliest mistake in such repetitive code is a getter or setter pointing at a neighbour's field. A reflection check on the Field attributes would guard the column names, and a lookup against a table containing those columns would confirm that ToClass fills the properties as I expect. A last check that WorkOrderNo and SupNo still come through unchanged covers the callers that depend on them today.

@@ -1,6 +1,7 @@
 /*
  * Maps a work order lookup row to typed properties for company, work order number and description,
- * SUP_NO and Active, plus an Id. Each property other than Id passes its column name to Set before
+ * WBS number and description, network number, activity number and description, SUP_NO and Active,
+ * plus an Id. Each property other than Id passes its column name to Set before
  * storing, matching its Field attribute. Both constructors hand the base the table and the ID key,
  * and the object overload then calls CopyValue.
  */
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Work order lookup row in BRIRENEX_WORK_DDW, queried through WorkOrderAdapter.
+    /// Besides the work order itself it carries the WBS, network and activity columns.
     /// </summary>
     public class WorkOrderEntity : BaseEntity
     {
@@ -26,6 +28,7 @@
         private string _companyCode = string.Empty;
         private string _workOrderNo = string.Empty;
         private string _workOrderDesc = string.Empty;
+        // Backing fields for the WBS, network and activity columns.
         private string _wbsNo = string.Empty;
         private string _wbsDesc = string.Empty;
         private string _networkNo = string.Empty;
@@ -76,6 +79,64 @@
             }
         }
 
+        /// <summary>
+        /// The WBS, network and activity values are empty strings until assigned.
+        /// </summary>
+        [Field("WBS_NO", true)]
+        public string WbsNo
+        {
+            get { return _wbsNo; }
+            set
+            {
+                this.Set("WBS_NO");
+                _wbsNo = value;
+            }
+        }
+
+        [Field("WBS_DESC", true)]
+        public string WbsDesc
+        {
+            get { return _wbsDesc; }
+            set
+            {
+                this.Set("WBS_DESC");
+                _wbsDesc = value;
+            }
+        }
+
+        [Field("NETWORK_NO", true)]
+        public string NetworkNo
+        {
+            get { return _networkNo; }
+            set
+            {
+                this.Set("NETWORK_NO");
+                _networkNo = value;
+            }
+        }
+
+        [Field("ACTIVITY_NO", true)]
+        public string ActivityNo
+        {
+            get { return _activityNo; }
+            set
+            {
+                this.Set("ACTIVITY_NO");
+                _activityNo = value;
+            }
+        }
+
+        [Field("ACTIVITY_DESC", true)]
+        public string ActivityDesc
+        {
+            get { return _activityDesc; }
+            set
+            {
+                this.Set("ACTIVITY_DESC");
+                _activityDesc = value;
+            }
+        }
+
         [Field("SUP_NO", true)]
         public string SupNo
         {
